The rule that stages come in groups of five is written out separately wherever BattleManager needs it. The hero-death roll, the map change after a boss kill and StageInTheme each use their own remainder arithmetic with a bare 5. The two boss multiplier getters also each read the theme table themselves. A reader has to work out that these agree, and changing one could leave the others behind. Please have the group size and the table lookup each stated once, with the checks saying what they mean. Death chances, map changes, multipliers and the existing public members must stay the same for every stage from 1 up.

The battle code treats stages as themes of five, and that idea appears in three different spellings. StageInTheme computes the current stage minus one, modulo 5. The hero-death roll asks whether the stage modulo 5 is non-zero in order to pick the small-boss chance. The boss-kill path asks whether the stage modulo 5 equals 1 before calling changeMap. All three describe positions in the same group, but only the first says so by name.

The cause is that StageInTheme offers a position and nothing more, so the other two checks fall back on raw arithmetic over currentStage. The roll counts from one and the property counts from zero, which makes them awkward to compare by eye. Remainder 0 in the roll and position 4 in the property are the same stage, and so are remainder 1 in the map check and position 0. Anyone adjusting the group length would have to find each bare 5 and then work out which remainder goes with it.

I want StageInTheme to remain the single source of the position, with the group length as a named constant beside it. Two small non-public properties then answer the questions the other code actually asks: is this the first stage of the theme, and is it the last. The last position is derived from the constant as length minus one, so no literal 4 appears to drift away from the 5. Replacing only the number with a constant would be a smaller step, but it would leave the two remainder conventions side by side, and that mismatch is the harder part to read.

The theme table has the same kind of repetition. GetCurrentBossHPGoldMultiplier and GetHPGoldMultiplier both index themeMultiplierSequence, one with the current position and one with a position passed in. The first is simply the second applied to StageInTheme, so I let it delegate. Both are public and keep their names, parameters and return types, since reward code elsewhere probably relies on at least one of them.

Stage 55 is a good check for the roll. Today 55 modulo 5 is 0, so the non-zero test fails and bigBossDieChance is chosen. With the new form StageInTheme is 54 modulo 5, which is 4, the last position, so bigBossDieChance is chosen again. For stage 53 the present remainder is 3 and the small chance applies; the new position is 2, not the last, and the small chance still applies. The ternary's arms swap because the question is now positive, which is the one spot where a careless rewrite would invert the odds. The HeroDeathChance scaling right after it is unaffected.

For the map, beating the boss of stage 5 leaves the current stage at 6 by the time of the check. Now 6 modulo 5 is 1 and the map changes; afterwards the position is 5 modulo 5, which is 0, so the first-stage test is true as well. At stage 7 the remainder is 2 and the position is 1, and neither form changes the map. The check has to stay where it is, after the increment, and its comment should describe the new theme rather than the remainder.

The two conventions part company only below stage 1, because C# remainders keep the sign of the dividend. At stage 0 the present roll would pick the big chance and the new one the small, but the test for stages below 50 zeroes the chance either way. At stage -4 the position would be 0 and count as a first stage, where the old remainder would not. Stages probably never go there, since a position of -1 already cannot index the theme table, so I add no extra guard.

Tests should pin the boundaries: StageInTheme at stages 1, 5 and 6 giving 0, 4 and 0, and GetCurrentBossHPGoldMultiplier matching GetHPGoldMultiplier for the same position across a whole theme. A boss kill at stage 5 should change the map while one at stage 6 should not. The existing battle tests drive currentStage and SetStageProgress, and neither needs to change for this.

@@ -218,10 +218,10 @@
                     heroesKillTimer -= Time.deltaTime;
                     if (heroesKillTimer <= 0)
                     {
-                        // Stages divisible by 5 use the big-boss chance. Example: stage 55 uses
+                        // The last stage of a theme uses the big-boss chance. Example: stage 55 uses
                         // bigBossDieChance and stage 53 uses smallBossDieChance, both scaled by
                         // the HeroDeathChance bonus.
-                        float randDieChance = ((int)currentStage % 5 != 0) ? GameServerVars.smallBossDieChance : GameServerVars.bigBossDieChance;
+                        float randDieChance = IsLastStageInTheme ? GameServerVars.bigBossDieChance : GameServerVars.smallBossDieChance;
                         randDieChance *= (float)(1 + PlayerManager.instance.GetStatBonus(BuffType.HeroDeathChance));
                         // No hero deaths before stage 50 or in dungeon fights.
                         if ((int)currentStage < 50 || currentEnemy.IsDungeon)
@@ -480,9 +480,9 @@
             BattleProxy battleProxy = (BattleProxy)NetManager.getProxyByName("battleProxy");
             battleProxy.sendBattleStage();
 
-            // Checked after the increment, so beating stage 5's boss (now stage 6, where 6 % 5 ==
-            // 1) changes the map.
-            if ((int)currentStage % 5 == 1)
+            // Checked after the increment, so beating stage 5's boss (now stage 6, the first of
+            // the next theme) changes the map.
+            if (IsFirstStageInTheme)
             {
                 MapManager.instance.changeMap();
             }
@@ -643,7 +643,7 @@
 
     public double GetCurrentBossHPGoldMultiplier()
     {
-        return GameServerVars.themeMultiplierSequence[this.StageInTheme];
+        return GetHPGoldMultiplier(this.StageInTheme);
     }
 
     /// <summary>
@@ -677,14 +677,41 @@
     }
 
     /// <summary>
-    /// Position within a group of five: stage 5 gives 4 and stage 6 gives 0, indexing
+    /// Number of consecutive stages that make up one theme.
+    /// </summary>
+    private const int StagesPerTheme = 5;
+
+    /// <summary>
+    /// Zero-based position within the theme: stage 5 gives 4 and stage 6 gives 0, indexing
     /// themeMultiplierSequence.
     /// </summary>
     public int StageInTheme
     {
         get
         {
-            return ((int)currentStage - 1) % 5;
+            return ((int)currentStage - 1) % StagesPerTheme;
+        }
+    }
+
+    /// <summary>
+    /// True on the stage that opens a theme, such as stages 1, 6 and 11.
+    /// </summary>
+    bool IsFirstStageInTheme
+    {
+        get
+        {
+            return StageInTheme == 0;
+        }
+    }
+
+    /// <summary>
+    /// True on the stage that closes a theme, such as stages 5, 10 and 15.
+    /// </summary>
+    bool IsLastStageInTheme
+    {
+        get
+        {
+            return StageInTheme == StagesPerTheme - 1;
         }
     }
 
